Two members of the view setting wrappers do not stand for the setting they wrap. `DataViewSetting.ApplyDefaultSort` is kept on the wrapper itself, so setting it never reaches the underlying view setting, and reading it shows false no matter what the real setting holds. The untyped `CopyTo(Array, int)` of the collection fills the target with raw System.Data settings instead of this namespace's settings. Code that goes through `ICollection` therefore gets objects of a foreign type. Both members should show and change the real state and hand out the wrapper type.

The `DataViewSetting` wrapper keeps a reference to an inner System.Data setting. `RowFilter`, `RowStateFilter` and `Sort` all read from and write to that inner object. `ApplyDefaultSort` is the exception. It is declared as an auto-property, `public Boolean ApplyDefaultSort { get; set; }`, so it has its own backing field on the wrapper. Nothing ever copies that field to `_dataviewsetting` or fills it from there. It starts at false and stays private to the wrapper instance.

This matters because of how the collection hands out settings. Each indexer getter builds a fresh wrapper around the inner setting. The `this[DataTable]` getter returns `new DataViewSetting(...)`, and the int and string getters do the same after their null checks. The wrapper lives only as long as the expression that uses it. Take a caller that writes `settings["Orders"].ApplyDefaultSort = true`. The value is stored on a throwaway object. The inner setting for the Orders table keeps its old value, so views the manager creates for that table do not apply the default sort. Reading `settings["Orders"].ApplyDefaultSort` afterwards gives false, because it is another new wrapper with the default field value. The same happens if the inner setting was already true: the wrapper reports false. Under the new lines the write lands on the inner setting, and the read gives back true in both cases.

The fix for the property is to forward it exactly like its neighbours. The getter returns `_dataviewsetting.ApplyDefaultSort` and the setter assigns to it. The inner setting type has this property with the same Boolean type, so no conversion is needed. This is unlike `RowStateFilter`, which casts between the two enums. I keep the `get { ... }` and `set { ... }` one-line form the other properties use. I also add a short comment saying why a value held on the wrapper cannot work: the collection creates a new wrapper per lookup.

I also considered leaving the backing field and syncing it in the constructor, with a write-through in the setter. That keeps two copies of one fact. It would also still go stale if anything else changes the inner setting, such as another wrapper for the same table. Plain forwarding has no state to keep in step, so it is the right choice.

The second problem is in the collection. The class implements `System.Collections.ICollection`, and its untyped `CopyTo(System.Array, int)` forwards straight to the inner collection. Its own doc comment says it "copies the inner settings unwrapped". Any consumer that treats the collection as an `ICollection` receives System.Data settings: a generic helper, a data-binding layer, or code that copies into an `object[]`. Everything else about the collection gives this namespace's `DataViewSetting`: the indexers, the typed `CopyTo`, and the enumerator, which probably wraps items as it goes since it is handed the inner enumerator. So the untyped overload breaks the wrapping the whole file exists for. A caller that casts the copied items to `Crestron.SimplSharp.CrestronData.DataViewSetting` gets an invalid cast at run time.

For example, take a collection with two settings and an `object[]` of length 3, copied at index 1. Today slots 1 and 2 hold `System.Data.DataViewSetting` instances and slot 0 is untouched. Under the new lines slots 1 and 2 hold wrappers around those same two inner settings, in the same order, and slot 0 is still untouched.

The typed overload already does the wrapping. It copies the inner settings into a temporary array of `Count` length, wraps each one with `Select`, and copies the result into the target. The simplest correct untyped version reuses that work instead of repeating it. It allocates a `DataViewSetting[]` of the inner collection's `Count`, calls the typed `CopyTo` with index 0, then writes each element into the untyped target with `ar.SetValue(setting, index++)`. Overload resolution picks the typed overload for a `DataViewSetting[]` argument, so this does not recurse into itself. Using the existing typed path keeps one place where wrapping is defined.

I write into the target element by element instead of calling `Array.CopyTo` on the temporary array. The target is an arbitrary `System.Array`, and writing values one at a time leaves the rank, bound and element type checks to the target array itself. That is probably closest to how the forwarded inner call treated the target before. It also means nothing is checked up front beyond what the typed copy into a freshly sized temporary array already guarantees.

One caller-visible difference comes from the purpose itself. A target typed as `System.Data.DataViewSetting[]` used to accept the copied items and now cannot hold the wrappers. Targets typed `object[]` or this namespace's `DataViewSetting[]` work. A caller that wants the wrapper type should use the typed overload or an `object[]`. Code in this namespace is meant to see only its own types, so that is the intended outcome and not a regression worth preserving. I rewrite the doc comment on the untyped overload to say it wraps like the typed one and what the target must accept.

The file header comment also has to change. It lists what the setting forwards, "row filter, row state filter and sort", which now leaves out apply default sort. It says nothing about copying, so I add a sentence that both `CopyTo` overloads hand out wrapped settings. The typed overload's doc comment and its worked example about positions 2, 3 and 4 stay true, because that method does not change.

Some things are deliberately left alone. The indexer setters still unwrap by casting `value.InnerObject`. `CopyTo(DataViewSetting[], int)` keeps its current body. `GetEnumerator` keeps handing the inner enumerator to `DataViewSettingEnumerator`. The null handling in the int and string indexers stays as it is. The `DataViewManager` and `Table` properties still return null when the inner one is null. None of these are part of the two faults.

Outside this class, `InnerObject` is a pattern the package uses elsewhere, and it remains internal here with the same getter and setter. The public surface of both classes is unchanged. `ApplyDefaultSort` keeps its name, its Boolean type and both accessors, so every existing read and write still compiles. It now simply has an effect.

A test should check several things. Setting `ApplyDefaultSort` to true through one indexer lookup should be visible through a second, separate lookup for the same table. The inner System.Data setting for that table should report true. A table whose inner setting was set to true directly should read true through the wrapper. For the collection, copying into an `object[]` through the `ICollection` interface should put only this namespace's `DataViewSetting` instances in the target slots. The order should match the typed overload, starting at the requested index, with earlier slots left unchanged. An empty collection should leave the target untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.Data.DataViewSetting and DataViewSettingCollection so per-table view settings can
- * be read and changed through this namespace's types. The setting forwards row filter, row state
- * filter and sort to the inner setting. It wraps the inner manager and table, returning null where
- * the inner one is null. The collection forwards count and sync members and indexes by table,
- * position or table name. On set it unwraps settings by casting their InnerObject.
+ * be read and changed through this namespace's types. The setting forwards apply default sort, row
+ * filter, row state filter and sort to the inner setting. It wraps the inner manager and table,
+ * returning null where the inner one is null. The collection forwards count and sync members and
+ * indexes by table, position or table name. On set it unwraps settings by casting their
+ * InnerObject. Both CopyTo overloads hand out wrapped settings.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,12 @@
 
 		internal DataViewSetting(System.Data.DataViewSetting dvs) { _dataviewsetting = dvs; }
 
-		public Boolean ApplyDefaultSort { get; set; }
+		public Boolean ApplyDefaultSort {
+			// Forwarded like the other view members: a value kept on the wrapper would be lost,
+			// since the collection hands out a new wrapper on every lookup.
+			get { return _dataviewsetting.ApplyDefaultSort; }
+			set { _dataviewsetting.ApplyDefaultSort = value; }
+		}
 		public DataViewManager DataViewManager {
 			get {
 				System.Data.DataViewManager manager = _dataviewsetting.DataViewManager;
@@ -123,9 +129,18 @@
 		}
 
 		/// <summary>
-		/// This untyped overload copies the inner settings unwrapped.
+		/// This untyped overload wraps every setting like the typed one, so ICollection callers
+		/// receive this namespace's settings rather than the inner ones. The target must accept
+		/// this namespace's DataViewSetting, such as an object[] or a DataViewSetting[].
 		/// </summary>
-		public void CopyTo(System.Array ar, System.Int32 index) { _dataviewsettingcollection.CopyTo(ar, index); }
+		public void CopyTo(System.Array ar, System.Int32 index) {
+			DataViewSetting[] settings = new DataViewSetting[_dataviewsettingcollection.Count];
+			
+			CopyTo(settings, 0);
+			
+			foreach (DataViewSetting setting in settings)
+				ar.SetValue(setting, index++);
+		}
 		/// <summary>
 		/// Copies into a temporary array of the collection's length, then wraps every setting and
 		/// copies the result into the target from index on.
